Cloning a subscriptions shape does not give an exact copy. The clone keeps whatever its fresh collection picked up at construction and then adds a copy of every original subscription on top. If that load yields any entries, they appear twice in the clone's description and XML layout. A clone should hold exactly one copy of each subscription in the original.

Today `Clone` builds a new shape through the parameterless constructor. That constructor fills `Subscriptions` from `SubscriptionShapeCollection.LoadSubscriptions(null, null)`. `Clone` then copies the base state and appends `subscription.Clone()` for every entry of the original. The comment inside the loop admits it: the clone ends up with the entries from that load plus a clone of each original subscription. The original shape was most likely built through the same constructor, so any entry the null-argument load produces is probably already in its collection. The clone therefore gets that entry once from its own load and once more as a copy. The clone and the original stop agreeing on count and content, and the mismatch shows up in everything driven by the collection: `DescriptionText`, and both `CreateXMLLayout` overloads.

A concrete case: suppose the load yields one entry D, and the user has added A to the original, so the original holds D and A. Today the clone holds D (its own), a copy of D, and a copy of A. Its description has three tab-indented lines under "Subscribe to variables:", with D's field listed twice. With the fix the clone holds only copies of D and A, and its description is line for line the same as the original's. If the load yields nothing, both versions give the same result, so that case stays unchanged.

The simplest sound fix is to empty the clone's collection before copying, so the copies are the only content. `Clone` has to use the parameterless constructor because `UpdateBaseClassClone` expects a ready instance. The other constructor is an option, but it hardwires `base(0)` and needs a collection handed in. Getting an empty collection that way would take either the same load or a constructor I have not seen used here. Clearing the collection in place avoids both problems. I am relying on `SubscriptionShapeCollection` supporting `Clear` next to the `Add` the file already calls. That is probably the case for a type named as a collection, but it still has to be checked. I also considered skipping copies whose `Field` is already in the clone. That would wrongly drop intentional duplicates and would keep loaded entries the user had removed from the original, so it does not give a true copy.

No caller-visible name changes. The parameterless constructor still loads exactly as before, so shapes created directly behave the same. Only what `Clone` returns changes. Three comments become false and must be corrected: the file header (which says Clone adds copies to what a fresh instance loads), the note in the constructor (which says Clone relies on this constructor before adding its copies), and the comment in the loop.

A test should build a shape with the parameterless constructor, add a subscription, and clone it. It should then assert that the clone's `Subscriptions` has the same count and the same `Field` order as the original, and that `DescriptionText` is equal on both. A second case should check that the entries are distinct objects, so that changing a clone entry leaves the original untouched.

@@ -1,8 +1,8 @@
 /*
  * Represents a DASH shape listing variable subscriptions, whose description names each subscribed
  * field on its own tab-indented line under a fixed heading. The subscriptions live in a
- * SubscriptionShapeCollection, which both layout methods write after the base content. Clone adds
- * a copy of each entry to the collection that a fresh instance loads.
+ * SubscriptionShapeCollection, which both layout methods write after the base content. Clone gives
+ * a fresh instance a collection holding only a copy of each entry, so clone and original match.
  */
 using EVRALIX.Project;
 using EVRALIX.Project.Requirements;
@@ -45,8 +45,8 @@
 
         public SubscriptionsShape()
         {
-            // The collection is filled by loading with null arguments, and Clone relies on this
-            // constructor before adding its copies.
+            // The collection is filled by loading with null arguments. Clone uses this constructor
+            // but empties the loaded collection again before adding its copies.
             Subscriptions = SubscriptionShapeCollection.LoadSubscriptions(null, null);
         }
 
@@ -97,10 +97,13 @@
 
             this.UpdateBaseClassClone(clone);
 
+            // Drop whatever the new instance loaded; otherwise entries from that load would sit
+            // next to their copies from this shape and appear twice in the clone.
+            clone.Subscriptions.Clear();
+
             foreach (SubscriptionShape subscription in Subscriptions)
             {
-                // Copies are added to whatever the new instance loaded, so the clone holds any
-                // entries from that load plus a clone of each subscription here.
+                // The clone ends up holding exactly one copy of each subscription here, in order.
                 clone.Subscriptions.Add(subscription.Clone());
             }
 
